The TLD pricing list can present wrong prices. If the price read returns a zero or negative amount for register, transfer or renew, it is passed on as a real one-year price, so a TLD can look free to register or renew. The file's own comment says missing prices should show as no price, not as zero. The list can also carry several entries for one TLD when the read repeats it, for example with different casing or a leading dot. Callers should get at most one entry per TLD and no price for any amount that is not positive.

Today `GetTldPricingAsync` keeps every row whose `Available` flag is set and maps each one straight to a `RegistrarTldPricing`. `ForPeriod` turns each nullable price into a one-entry map whenever the value is present. The only thing it treats as "no price" is null. The header comment promises that a missing price becomes an empty map rather than a zero. But a present price of 0 or below still becomes `{1: 0}` or `{1: -1}`. Downstream that reads as a real one-year price, and a zero in particular reads as "free", which is the opposite of "not offered".

Take a row with Tld "com", Available true, Register 8.99, Transfer 8.99, Renew 0. The present code yields register {1: 8.99}, transfer {1: 8.99} and renew {1: 0}. After the fix, renew becomes an empty dictionary, and the other two stay as they are. A null price gives an empty map as before, and any positive price behaves exactly as before.

The second gap is in the pipeline itself. `Where(price => price.Available).Select(...)` has no notion of identity, so if the price list has ".COM" and "com" as two available rows, callers receive two `RegistrarTldPricing` entries for the same TLD with possibly different numbers. A consumer building a lookup keyed by TLD would either throw on the duplicate key or silently take whichever row comes last. I want the result to hold one entry per TLD, and the first available row should win. That keeps the order stable and deterministic, and it matches the order the API returned.

For the zero case, the cleanest place is `ForPeriod`, because all three operations already go through it. Changing the pattern to `price is { } amount && amount > 0m` covers null, zero and negative in one condition. I thought about dropping the whole TLD when one price is zero. That would lose the valid register and transfer prices in the example above, so only the affected operation goes empty.

For duplicates, I could chain `GroupBy(...).Select(g => g.First())` onto the LINQ query. That reads less clearly, and it makes the "available first, then first wins" rule harder to see. The alternative is a side-effecting `HashSet.Add` inside `Where`, which is awkward. A plain `foreach` with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase` states the rule directly. Unavailable rows are skipped before they can claim the key. So an unavailable ".COM" followed by an available "com" still produces the available entry. `StringComparer` needs `using System;`, so that import comes along.

The key for the set trims whitespace and a leading dot. The comparer handles casing, so ".COM " and "com" collide. I deliberately keep the emitted `Tld` as `price.Tld` unchanged. Normalising the output string would change what callers get for every TLD, not just duplicates. Here is a second example: rows [".COM" available, Register 10] and ["com" available, Register 9]. Today this yields two entries. After the fix it yields one entry with Tld ".COM" and register {1: 10}.

The result list is now a `List<RegistrarTldPricing>` passed to `Done`. It converts implicitly to `IReadOnlyList<RegistrarTldPricing>`, so the signature and the one-line delegation in `EnomRegistrar` are untouched. The not-configured and failure paths stay as they are. Some comments become false with this change. The header comment needs to mention zero or negative amounts and repeated TLDs. The `ForPeriod` summary has to say "positive" and list zero and negative next to null. The class summary should mention one entry per TLD.

Tests should pin down several cases. A zero price gives an empty map for that operation only. A negative price does the same. A null price still gives an empty map. A positive price still gives `{1: amount}`. Two available rows that differ only in case or leading dot produce one entry carrying the first row's TLD text and prices. An unavailable duplicate ahead of an available one does not suppress the available one. The overall order of distinct TLDs follows the input order.

@@ -1,9 +1,11 @@
 /*
  * Fetches the account's TLD prices in one call and turns each available TLD into a pricing entry.
  * Each entry carries the fixed USD label and at most one one-year price per operation. Unavailable
- * TLDs are dropped, and a missing register, transfer or renew price becomes an empty map rather
- * than a zero.
+ * TLDs are dropped, and a missing, zero or negative register, transfer or renew price becomes an
+ * empty map rather than a zero. A TLD listed more than once (ignoring case, surrounding spaces and
+ * a leading dot) keeps only its first available entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// eNom prices all come in USD and are rendered into the currency-keyed
-/// model with one-year entries.
+/// model with one-year entries, one entry per TLD.
 /// </summary>
 internal sealed class EnomPricingOperations
 {
@@ -51,21 +53,40 @@
                 fault, RegistrarRefusalReason.ValidationFailed);
         }
 
-        return ValueResult<IReadOnlyList<RegistrarTldPricing>, RegistrarRefusalReason>.Done(
-            prices.Where(price => price.Available)
-            .Select(price => new RegistrarTldPricing(
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var pricing = new List<RegistrarTldPricing>();
+        foreach (var price in prices)
+        {
+            // The price list may repeat a TLD (other casing, a leading dot); the first available
+            // row wins so callers see one entry per TLD.
+            if (!price.Available || !seen.Add(TldKey(price.Tld)))
+            {
+                continue;
+            }
+
+            pricing.Add(new RegistrarTldPricing(
                 price.Tld,
                 Currency,
                 ForPeriod(price.Register),
                 ForPeriod(price.Transfer),
-                ForPeriod(price.Renew)))
-            .ToList<RegistrarTldPricing>());
+                ForPeriod(price.Renew)));
+        }
+
+        return ValueResult<IReadOnlyList<RegistrarTldPricing>, RegistrarRefusalReason>.Done(pricing);
     }
 
     /// <summary>
-    /// A present price becomes a one-entry map keyed by Period, so a renew price of 12.5 gives {1:
-    /// 12.5}. Null gives an empty dictionary, which shows no price for that operation.
+    /// A positive price becomes a one-entry map keyed by Period, so a renew price of 12.5 gives {1:
+    /// 12.5}. Null, zero or a negative amount gives an empty dictionary, which shows no price for
+    /// that operation instead of offering it for free.
     /// </summary>
     private static IReadOnlyDictionary<int, decimal> ForPeriod(decimal? price) =>
-        price is { } amount ? new Dictionary<int, decimal> { [Period] = amount } : new Dictionary<int, decimal>();
+        price is { } amount && amount > 0m
+            ? new Dictionary<int, decimal> { [Period] = amount }
+            : new Dictionary<int, decimal>();
+
+    /// <summary>
+    /// Key used to spot a repeated TLD: with a case-insensitive comparer, ".COM " and "com" match.
+    /// </summary>
+    private static string TldKey(string tld) => tld.Trim().TrimStart('.');
 }
